The achievement tests only cover the happy path. The screen test checks the lock on row 21 and on row 1, so a stray unlocked row elsewhere would go unnoticed. No test shows the screen when nothing has been awarded. The saved-achievement test logs exactly the 50000 coins needed in a single event. That leaves three things unchecked: that one coin short does not award it, that spending adds up across several events past 32767, and that extra spending does not award it twice. These cases should be covered, and the screen and save setup should be shared rather than copied into each test.

The achievements screen test builds everything inline. It registers the "achievements/achievement_item" prefab with name, description, coin_reward, icon and lock children, places a vertical UIGrid with 120-unit cells and a NUAchievementLayout pointing at it, steps the host, and collects the rows into a dictionary keyed by achievement id. It then checks the count, the positions, the labels and icon of row 21, and the lock alpha of two rows: row 21, which is awarded through "tutorial_complete", and row 1, which is not.

The summary above that test says only awarded rows have their lock hidden. The assertions do not show that. Of the 21 rows, only rows 1 and 21 have their lock looked at. If the layout wrongly cleared the lock on, say, row 7, or on every row after the first, the test would still pass. The fix that fits the claim is to check every row other than "21" for an opaque lock, using the same lookup the test already does for row 1.

A second gap on that screen is the case where nothing has been awarded. Every current screen test awards something first, so nothing shows that a fresh database still produces all 21 rows and leaves every lock at alpha 1. That is the state a new player sees. It also separates "the lock is hidden because the achievement is awarded" from "the lock is hidden for some other reason".

To write that second test without pasting twenty lines of prefab and grid setup, I will move the setup into a shared method that returns the row dictionary. The setup already ends in a ToDictionary call keyed by id, so the helper can return that dictionary and both tests can assert on it. The comment about a repeated id making ToDictionary throw moves with it, as does the comment on where row n sits. The method is an instance method rather than static, because it uses Host, which is used the same way from the test methods. That works whether Host lives on the instance or is static.

I also considered leaving the first test as it is and copying its setup into the new one. The two would then drift apart: a change to the prefab, such as a new child, would have to be made twice. I also considered a parameterised theory over "awarded or not", but the two tests assert different things. One checks labels, icon and positions for row 21; the other checks locks for all rows and an empty awarded list. Two facts sharing one builder reads more plainly.

For the nothing-awarded test, I compare the sorted keys with the strings "1" to "21". The sort converts each key to an int first, so "10" does not sort before "2". Then every lock alpha must be 1, awardedAchievements must be empty, and Host.exceptions must be empty. Sorting by int rather than by string matters: under string order, "10" through "19" would come before "2", and the comparison with Enumerable.Range would fail for the wrong reason.

The saved-achievement test writes an AchievementDatabase.json into dataDir holding one achievement, id "15". It needs 50000 coins spent and rewards 40000. It logs a single "coins_spent" event of 50000 and checks that "15" is awarded and the reward reads 40000. Logging the exact amount in one call tells us nothing about three things. A comparison that awarded at any nonzero count, or at anything over 32767, would pass the same way. A store that replaced the running count with the latest event instead of adding to it would also pass. And awarding again on later events would go unnoticed.

I want one test that drives the count past the requirement in steps. The example values under the current assertions are just 50000 in, then ["15"] out. Under the new test, logging 40000 must leave awardedAchievements empty. That first step is already above 32767, so a truncated count would be wrong from here on. Logging 9999 more brings the total to 49999, one short, and it must still be empty. Logging 1 more reaches exactly 50000, and awardedAchievements must equal ["15"]. Logging another 10000 must leave it equal to ["15"], still a single entry. That pins the boundary at 50000 inclusive, the adding-up across events, and the single award, all at totals that do not fit in a signed sixteen-bit count.

The new test needs the same saved file as the existing one, so the JSON-writing code moves into a shared method. It takes the needed and reward amounts and builds the nested strings from them. With 50000 and 40000 it produces exactly the strings the test writes today: "{\"coins_spent\":50000}" and "{\"reward_coins\":40000}". The name "Big Spender", the empty description, the null assets and the null AwardedAchievements and AchievementsEvents entries stay the same. So the existing test keeps its current input and checks, and only calls the helper in place of the inline lines. The comment about the nested JSON strings moves with the code it describes.

The new test relies on every test starting from an empty data directory and a fresh database instance. The existing saved-achievement test already relies on this, because it writes the file and then touches NUAchievementDatabase.Instance for the first time. The base class probably resets both between tests. I write the file before the first use of Instance in the new test too, so the saved database is what loads.

The existing summaries stay true. The first test's summary still holds, and its assertions now back the "only awarded rows" wording fully. The saved-achievement summary, about counts above 32767 being kept intact, is unchanged and still accurate for that test. The new tests get their own summaries, stating the values they use.

Nothing in the dialog, saved-dialog or social tests changes. Nor do the Make, Find or Text helpers. No existing check is removed or loosened. The row-21 assertions, the position check over all rows, and the reward check of 40000 all stay. The only change to existing bodies is that setup moves behind the helpers, with the same prefab, grid, file contents and order of calls.

What these tests should pin down, then, is this. Every row except the awarded one keeps an opaque lock. A fresh database lists rows "1" to "21" with every lock opaque and no awards. A coins_spent achievement stays unawarded at 40000 and at 49999 total, is awarded at exactly 50000 reached over three events, and is not awarded a second time when spending continues past it.

@@ -33,15 +33,12 @@
 
     static string Text(string path) { return Find<UILabel>(path).text; }
 
-    /// <summary>
-    /// Every achievement gets a row, stacked down the grid in id order. Each row shows its name,
-    /// description, reward and icon, and only awarded rows have their lock hidden.
-    /// </summary>
-    [Fact]
-    public void AchievementsScreenShowsOneRowPerAchievementWithTheAwardedUnlocked()
-    {
-        // Awarding this before the layout is built makes row 21 appear unlocked.
-        NUAchievementDatabase.Instance.LogAchivementEvent("tutorial_complete");
+    // Builds the achievements screen and returns its rows keyed by achievement id; a repeated id
+    // would make ToDictionary throw. Each row comes from the achievement_item prefab and, with a
+    // vertical arrangement and 120-unit cells, row n sits at y −120·(n−1); row 21, for example,
+    // sits at −2400.
+    Dictionary<string, Transform> PlaceAchievementsScreen()
+    {
         Host.SetPrefab("achievements/achievement_item", () => {
             GameObject item = Make("achievement_item", null);
             foreach (string label in new[] { "name", "description", "coin_reward" }) Make(label, item, typeof(UILabel));
@@ -51,16 +48,36 @@
             return item;
         });
         Host.Place(() => {
-            // With a vertical arrangement and 120-unit cells, row n sits at y −120·(n−1); row 21,
-            // for example, sits at −2400.
             UIGrid grid = Make("grid", null, typeof(UIGrid)).GetComponent<UIGrid>();
             (grid.arrangement, grid.cellHeight) = (UIGrid.Arrangement.Vertical, 120);
             Make("layout", null, typeof(NUAchievementLayout)).GetComponent<NUAchievementLayout>().achievementsContainer = grid.transform;
         });
         Host.Step();
-
-        // Keyed by achievement id; a repeated id would make ToDictionary throw.
-        var rows = GameObject.Find("grid").GetComponentsInChildren<NUAchievementComponent>().ToDictionary(c => c.achievement.id, c => c.transform);
+        return GameObject.Find("grid").GetComponentsInChildren<NUAchievementComponent>().ToDictionary(c => c.achievement.id, c => c.transform);
+    }
+
+    // Saves a database holding one achievement, id 15, that needs the given coins spent and gives the
+    // given coins. Requirements and rewards are JSON strings nested inside the item, which is itself
+    // stored as a JSON string in the list.
+    void SaveOneCoinsSpentAchievement(int needed, int reward)
+    {
+        string item = MiniJSON.Json.Serialize(new Dictionary<string, object> { { "id", "15" }, { "name", "Big Spender" }, { "description", "" },
+            { "requirements", "{\"coins_spent\":" + needed + "}" }, { "rewards", "{\"reward_coins\":" + reward + "}" }, { "assets", null } });
+        System.IO.File.WriteAllText(System.IO.Path.Combine(dataDir, "AchievementDatabase.json"), MiniJSON.Json.Serialize(new Dictionary<string, object> {
+            { "Achievements", new List<object> { item } }, { "AwardedAchievements", null }, { "AchievementsEvents", null } }));
+    }
+
+    /// <summary>
+    /// Every achievement gets a row, stacked down the grid in id order. Each row shows its name,
+    /// description, reward and icon, and only awarded rows have their lock hidden.
+    /// </summary>
+    [Fact]
+    public void AchievementsScreenShowsOneRowPerAchievementWithTheAwardedUnlocked()
+    {
+        // Awarding this before the layout is built makes row 21 appear unlocked.
+        NUAchievementDatabase.Instance.LogAchivementEvent("tutorial_complete");
+        // Row n sits at y −120·(n−1); row 21 sits at −2400.
+        var rows = PlaceAchievementsScreen();
         Assert.Equal(21, rows.Count);
         // One row a cell, down the grid in the database's order (ids 1 to 21).
         Assert.All(rows, r => Assert.Equal(new Vector3(0, -120 * (int.Parse(r.Key) - 1), 0), r.Value.localPosition));
@@ -69,6 +86,23 @@
         Assert.Equal("achievement_21", graduate.Find("icon").GetComponent<UI2DSprite>().sprite2D.name);
         // Row 21 is awarded, so its lock is transparent; row 1 is not, so its lock stays opaque.
         Assert.Equal((0f, 1f), (graduate.Find("lock").GetComponent<UIWidget>().alpha, rows["1"].Find("lock").GetComponent<UIWidget>().alpha));
+        // No other row is awarded, so every other lock stays opaque too.
+        Assert.All(rows.Where(r => r.Key != "21"), r => Assert.Equal(1f, r.Value.Find("lock").GetComponent<UIWidget>().alpha));
+        Assert.Empty(Host.exceptions);
+    }
+
+    /// <summary>
+    /// With nothing awarded the screen still lists all 21 achievements, ids 1 to 21, and every row
+    /// keeps its lock opaque.
+    /// </summary>
+    [Fact]
+    public void AchievementsScreenWithNothingAwardedKeepsEveryRowLocked()
+    {
+        var rows = PlaceAchievementsScreen();
+        // Sorted as numbers, so that "10" does not come before "2".
+        Assert.Equal(Enumerable.Range(1, 21).Select(n => n.ToString()), rows.Keys.OrderBy(k => int.Parse(k)));
+        Assert.All(rows.Values, r => Assert.Equal(1f, r.Find("lock").GetComponent<UIWidget>().alpha));
+        Assert.Empty(NUAchievementDatabase.Instance.awardedAchievements);
         Assert.Empty(Host.exceptions);
     }
 
@@ -79,15 +113,32 @@
     [Fact]
     public void ASavedAchievementAskingForMoreThan32767CoinsLoadsAndIsAwarded()
     {
-        // Requirements and rewards are JSON strings nested inside the item, which is itself stored
-        // as a JSON string in the list.
-        string item = MiniJSON.Json.Serialize(new Dictionary<string, object> { { "id", "15" }, { "name", "Big Spender" }, { "description", "" },
-            { "requirements", "{\"coins_spent\":50000}" }, { "rewards", "{\"reward_coins\":40000}" }, { "assets", null } });
-        System.IO.File.WriteAllText(System.IO.Path.Combine(dataDir, "AchievementDatabase.json"), MiniJSON.Json.Serialize(new Dictionary<string, object> {
-            { "Achievements", new List<object> { item } }, { "AwardedAchievements", null }, { "AchievementsEvents", null } }));
+        SaveOneCoinsSpentAchievement(50000, 40000);
         NUAchievementDatabase.Instance.LogAchivementEvent("coins_spent", 50000);
         Assert.Equal(new[] { "15" }, NUAchievementDatabase.Instance.awardedAchievements);
         Assert.Equal(40000, NUAchievementDatabase.Instance.achievements[0].rewards["reward_coins"]);
+    }
+
+    /// <summary>
+    /// The same saved achievement is not awarded while the coins spent, added up over separate
+    /// events, stay below 50000: 40000 and then 9999 leave it unawarded. One more coin awards it,
+    /// and spending after that does not award it a second time.
+    /// </summary>
+    [Fact]
+    public void ASavedAchievementIsAwardedOnceTheCoinsSpentAddUpToItsRequirement()
+    {
+        SaveOneCoinsSpentAchievement(50000, 40000);
+        NUAchievementDatabase database = NUAchievementDatabase.Instance;
+        database.LogAchivementEvent("coins_spent", 40000);
+        Assert.Empty(database.awardedAchievements);
+        database.LogAchivementEvent("coins_spent", 9999);
+        // 49999 in total, one short.
+        Assert.Empty(database.awardedAchievements);
+        database.LogAchivementEvent("coins_spent", 1);
+        Assert.Equal(new[] { "15" }, database.awardedAchievements);
+        // Spending past the requirement leaves a single award.
+        database.LogAchivementEvent("coins_spent", 10000);
+        Assert.Equal(new[] { "15" }, database.awardedAchievements);
     }
 
     /// <summary>
